The verdict tests repeat the same recipient string, the same build-and-send expression and the same error-toast assertion in almost every test. Anyone who changes the outside address or how a toast is recognised has to touch a dozen scattered lines. The domain pattern test is one long run of near-identical asserts, so the first mismatch hides whether the other patterns still behave. The tests should state each scenario once, with the shared setup and checks in one place. Every pattern case should be reported on its own. No existing check may be weakened.

The file drives the add-in through a stand-in Outlook session. Nearly every scenario that has to reach the agent builds an item addressed to "eve@outside.example" with `outlook.Item<...>(...)` and passes it straight to `outlook.Send(...)`. The literal appears in the first test twice, plus once for the kept mail. It appears once in the modified-item test, twice in the attachment-cap test, twice in the timeout test and twice in the meeting/task test. For MailItem the whole expression `outlook.Send(outlook.Item<MailItem>("eve@outside.example"))`, with or without a second text argument, recurs almost word for word.

The address carries meaning. It is the one recipient that must not match any internal domain, so the item is evaluated rather than skipped. That meaning sits nowhere in the code. A reader has to infer it, and changing it means hunting down every copy. I want one private constant, `Outside`, with a short summary saying what it is for. The OnlyItemsToInternalRecipients test uses its own corp.example addresses on purpose and keeps them.

For the MailItem case I want two small helpers, both named `SendMail`. One builds a mail to `Outside` and sends it. The other does the same with a text argument. I am deliberately not writing a single generic helper with an optional text parameter. That would have to pass some default on to `Item<T>` when no text is given, and I do not want the test to depend on what `Item` does with an empty or null second argument. Two overloads map exactly onto the two call shapes the file already uses. A generic `SendItem<T>` would also have to repeat whatever constraint `Item<T>` and `Send<T>` probably carry. That is another thing I would have to check for no real gain, since only MailItem is sent this way more than once.

The SharingItem, MeetingItem and TaskItem sends each happen once. For those I keep the explicit `outlook.Send(outlook.Item<...>(Outside, ...))`, so the item type stays visible where it matters. The attachment-cap test builds `many` without sending it, because attachments are added first. That line only swaps in the constant.

The second duplication is the toast check. `Assert.Contains(outlook.Open<DlpErrorToast>(), t => t.Controls[0].Text.Contains(...))` appears in the modified-item test and in the timeout test. The only difference is the fragment: "changed during analysis" in one, "Error sending email" in the other. I want an `AssertToast(outlook, fragment)` helper that performs exactly that `Assert.Contains`. It should not return a bool for the caller to wrap in `Assert.True`. Keeping `Assert.Contains` means a failure still lists the collection that was searched, so the diagnostics stay as they are. If the way the add-in lays out its toast ever changes, for example the text moving out of `Controls[0]`, the fix then lives in one line.

The largest single piece is the domain pattern test. Today it is one `[Fact]` with nine asserts on `ThisAddIn.MatchesDomainPattern`, mixing `Assert.True` and `Assert.False`. Each line repeats the method name and differs only in the domain, the pattern and the expected outcome. That is a table written out as statements. It also has a practical flaw: xUnit stops a fact at the first failing assert. Take the pair ("eu12.corp.com", "eu?.corp*"). If it started to match, the `Assert.False` would throw and stop the fact. The final case, ("corp.com", "corp.com**") expecting true, would then never run. A maintainer chasing a wildcard regression would see one failure and have to fix it before learning whether the "**" handling also broke.

A `[Theory]` with one `[InlineData(domain, pattern, expected)]` row per case fixes both problems. The body becomes a single `Assert.Equal(expected, ThisAddIn.MatchesDomainPattern(domain, pattern))`. Each row runs and is reported on its own. A failure prints the expected and actual values along with the row's arguments. The rows keep exactly the nine existing inputs and outcomes, so no case is dropped or loosened.

Take ("corp.com", "*.corp.com"), which expects false. Today it is `Assert.False(...)` in the middle of the fact. Under the theory it is the row ("corp.com", "*.corp.com", false). The assertion is equivalent, but the row is independent of its neighbours. Now take ("corp.com", "corp.com**"). Today it is the last statement and runs only if all eight before it pass. Under the theory it is the row ("corp.com", "corp.com**", true) and always runs. The two explanatory comments, about "*.corp.com" needing a subdomain and "*" being allowed to match nothing, move directly above their rows. They stay true there.

The method name of the domain test stays the same. Test runners and any filters that refer to it by name keep working. It now reports nine cases instead of one. The file's header comment still holds: the last test still calls the domain pattern matcher directly, and the other tests still build, send, poll with `Until` and assert as described.

I am also leaving `Evaluated`, `List` and `Member` alone, along with the whole internal-recipient test. Its repetition varies the configuration on purpose and is already factored through `Evaluated`. Folding the session setups into a table would hide the mode differences the comments explain. `Resolved` already exists and stays as it is. Sending `allowed` a second time stays an explicit `outlook.Send(allowed)`, because that second send is the point of the assertion.

Behaviour must not move. `SendMail(outlook, "hello")` is the same call sequence as before: `Item<MailItem>` with the same two arguments, then `Send`. It returns the same item, so `allowed`, `kept`, `failOpen`, `failClose` and the two `mail` variables keep their types and identities. In the timeout test, `failOpen` is still sent before `OutlookSession.Configure(...)` switches fail-close on. `failClose` is still sent after it. The order of those three statements is preserved, and that matters because the configuration applies to whatever is sent next. In the first test, the `kept` mail is still sent after `Configure(("OutlookKeepTempFiles", 1))`. The check on `agent.Requests[2][0]` still refers to its export.

I still have to check that the helpers compile in every caller. All callers hold an `OutlookSession` named `outlook` and assign the result to a `MailItem`. The current code already assigns `outlook.Send(outlook.Item<MailItem>(...))` to `MailItem`, so `Send` returns the MailItem it is given. The `AssertToast` lambda infers `DlpErrorToast` from the array that `Open<DlpErrorToast>()` returns, exactly as before. No new using is needed: `Assert`, `InlineData` and `Theory` all come from the Xunit namespace the file already imports.

After the change the outside address appears once, in the constant, and every scenario that used it names `Outside`. The two toast checks read as `AssertToast(outlook, "changed during analysis")` and `AssertToast(outlook, "Error sending email")`. The pattern matcher is covered by nine independently reported rows.

@@ -23,6 +23,19 @@
 		private static string Verdict(string[] request) =>
 			File.ReadAllText(request[0]).Contains("secret") ? "BLOCK" : "ALLOW tok-" + request[2];
 
+		/// <summary>The outside recipient, matching no internal domain, so its items are evaluated.</summary>
+		private const string Outside = "eve@outside.example";
+
+		/// <summary>Builds a MailItem to <see cref="Outside"/> and sends it.</summary>
+		private static MailItem SendMail(OutlookSession outlook) => outlook.Send(outlook.Item<MailItem>(Outside));
+
+		/// <summary>Builds a MailItem to <see cref="Outside"/> with the given text and sends it.</summary>
+		private static MailItem SendMail(OutlookSession outlook, string text) => outlook.Send(outlook.Item<MailItem>(Outside, text));
+
+		/// <summary>Asserts that an open DlpErrorToast shows a text containing the given fragment.</summary>
+		private static void AssertToast(OutlookSession outlook, string fragment) =>
+			Assert.Contains(outlook.Open<DlpErrorToast>(), t => t.Controls[0].Text.Contains(fragment));
+
 		/// <summary>
 		/// Polls, with a limit of 100, until no DlpProgressDialog is open, which the tests treat as
 		/// every pending verdict having been applied.
@@ -35,11 +48,11 @@
 			using (var agent = new FakeAgent(Verdict, gated: true))
 			using (var outlook = new OutlookSession())
 			{
-				MailItem allowed = outlook.Send(outlook.Item<MailItem>("eve@outside.example", "hello"));
+				MailItem allowed = SendMail(outlook, "hello");
 				// The same item is sent a second time; the two dialogs and the request count of
 				// two expect this to start no second evaluation.
 				outlook.Send(allowed);
-				SharingItem blocked = outlook.Send(outlook.Item<SharingItem>("eve@outside.example", "a secret"));
+				SharingItem blocked = outlook.Send(outlook.Item<SharingItem>(Outside, "a secret"));
 				// The gate is still closed, so no verdict exists yet and neither item may have
 				// gone out.
 				Assert.False(allowed.Sent || blocked.Sent);
@@ -64,7 +77,7 @@
 				// With OutlookKeepTempFiles set to 1 the export must remain; the gate is already
 				// open, so this item resolves at once.
 				OutlookSession.Configure(("OutlookKeepTempFiles", 1));
-				MailItem kept = outlook.Send(outlook.Item<MailItem>("eve@outside.example"));
+				MailItem kept = SendMail(outlook);
 				Assert.True(outlook.Until(() => kept.Sent));
 				Assert.True(File.Exists(agent.Requests[2][0]));
 			}
@@ -76,7 +89,7 @@
 			using (var agent = new FakeAgent(Verdict, gated: true))
 			using (var outlook = new OutlookSession())
 			{
-				MailItem mail = outlook.Send(outlook.Item<MailItem>("eve@outside.example"));
+				MailItem mail = SendMail(outlook);
 				// The edit and Save happen while the gated verdict is still pending, so they land
 				// inside the scan window.
 				outlook.Ui(() =>
@@ -90,7 +103,7 @@
 				Assert.False(mail.Sent);
 				// Even with an ALLOW answer, the change leaves the item unsent and raises this
 				// toast.
-				Assert.Contains(outlook.Open<DlpErrorToast>(), t => t.Controls[0].Text.Contains("changed during analysis"));
+				AssertToast(outlook, "changed during analysis");
 			}
 		}
 
@@ -103,7 +116,7 @@
 			{
 				using (var agent = new FakeAgent(Verdict))
 				{
-					MailItem many = outlook.Item<MailItem>("eve@outside.example");
+					MailItem many = outlook.Item<MailItem>(Outside);
 					// The loop runs from 0 through MaxAttachmentCount inclusive, so it adds one
 					// attachment more than the cap; with a cap of 3 the mail would have 4.
 					for (int i = 0; i <= OutlookItemHelper.MaxAttachmentCount; i++)
@@ -118,7 +131,7 @@
 
 				// The agent is disposed by now, so even a mail containing "secret" goes out, and
 				// it has no token.
-				MailItem mail = outlook.Send(outlook.Item<MailItem>("eve@outside.example", "a secret"));
+				MailItem mail = SendMail(outlook, "a secret");
 				Assert.True(mail.Sent);
 				Assert.Null(OutlookSession.Token(mail));
 			}
@@ -131,10 +144,10 @@
 			using (var agent = new FakeAgent(_ => null))
 			using (var outlook = new OutlookSession(("UserEventTimeout", 10)))
 			{
-				MailItem failOpen = outlook.Send(outlook.Item<MailItem>("eve@outside.example"));
+				MailItem failOpen = SendMail(outlook);
 				// Only the second item is sent with fail-close enabled.
 				OutlookSession.Configure(("UserEventTimeout", 10), ("OutlookIpcTimeoutFailClose", 1));
-				MailItem failClose = outlook.Send(outlook.Item<MailItem>("eve@outside.example"));
+				MailItem failClose = SendMail(outlook);
 
 				// 10 s is clamped to 25 s, and the watchdog waits 60 s more.
 				Assert.False(outlook.Until(() => failOpen.Sent, 80));
@@ -145,7 +158,7 @@
 				Assert.True(Resolved(outlook));
 				// The fail-close item stays unsent and shows this toast instead.
 				Assert.False(failClose.Sent);
-				Assert.Contains(outlook.Open<DlpErrorToast>(), t => t.Controls[0].Text.Contains("Error sending email"));
+				AssertToast(outlook, "Error sending email");
 			}
 		}
 
@@ -157,8 +170,8 @@
 			using (var agent = new FakeAgent(Verdict))
 			using (var outlook = new OutlookSession())
 			{
-				Assert.False(outlook.Send(outlook.Item<MeetingItem>("eve@outside.example", "a secret")).Sent);
-				TaskItem task = outlook.Send(outlook.Item<TaskItem>("eve@outside.example"));
+				Assert.False(outlook.Send(outlook.Item<MeetingItem>(Outside, "a secret")).Sent);
+				TaskItem task = outlook.Send(outlook.Item<TaskItem>(Outside));
 				Assert.True(task.Sent);
 				Assert.Equal("tok-task", OutlookSession.Token(task));
 			}
@@ -248,20 +261,21 @@
 			}
 		}
 
-		[Fact]
-		public void DomainPatternsMatchExactlyBySubdomainAndByWildcard()
-		{
-			Assert.True(ThisAddIn.MatchesDomainPattern("corp.com", "corp.com"));
-			Assert.True(ThisAddIn.MatchesDomainPattern("mail.corp.com", "corp.com"));
-			Assert.False(ThisAddIn.MatchesDomainPattern("badcorp.com", "corp.com"));
-			Assert.True(ThisAddIn.MatchesDomainPattern("a.b.corp.com", "*.corp.com"));
-			// "*.corp.com" needs a subdomain, so the bare domain does not match.
-			Assert.False(ThisAddIn.MatchesDomainPattern("corp.com", "*.corp.com"));
-			Assert.True(ThisAddIn.MatchesDomainPattern("it.contoso.fabrikam.fr", "*.contoso.*.fr"));
-			Assert.True(ThisAddIn.MatchesDomainPattern("eu1.corp.com", "eu?.corp*"));
-			Assert.False(ThisAddIn.MatchesDomainPattern("eu12.corp.com", "eu?.corp*"));
-			// "*" may match nothing, so the trailing "**" still matches corp.com.
-			Assert.True(ThisAddIn.MatchesDomainPattern("corp.com", "corp.com**"));
+		[Theory]
+		[InlineData("corp.com", "corp.com", true)]
+		[InlineData("mail.corp.com", "corp.com", true)]
+		[InlineData("badcorp.com", "corp.com", false)]
+		[InlineData("a.b.corp.com", "*.corp.com", true)]
+		// "*.corp.com" needs a subdomain, so the bare domain does not match.
+		[InlineData("corp.com", "*.corp.com", false)]
+		[InlineData("it.contoso.fabrikam.fr", "*.contoso.*.fr", true)]
+		[InlineData("eu1.corp.com", "eu?.corp*", true)]
+		[InlineData("eu12.corp.com", "eu?.corp*", false)]
+		// "*" may match nothing, so the trailing "**" still matches corp.com.
+		[InlineData("corp.com", "corp.com**", true)]
+		public void DomainPatternsMatchExactlyBySubdomainAndByWildcard(string domain, string pattern, bool expected)
+		{
+			Assert.Equal(expected, ThisAddIn.MatchesDomainPattern(domain, pattern));
 		}
 	}
 }
